Only slot 0 is covered when a saved game is reloaded. The sandbox test starts a game in slot 2, but it checks only that slot's game state file. It never tests that slot 2's day-end save is what its load gives back, or that changes made after that save are dropped. Nothing shows that two slots keep separate saves, though each slot writes its own files and progress. The steps to start and load a named sandbox slot are also copied out in full each time. Cover saving and reloading a game in a slot other than 0.

These tests drive the game through scripted steps. Reload restarts the run with its default setup and replays "wait 2", Load, "wait 10". In demo mode that loads the game that was just played, which is slot 0. The test that quits to the menu and goes on from there relies on the same thing: Load followed by a wait puts it back in the level. So every reload-after-save check here (the day-end save, the field being replanted, the notes) runs against slot 0 only.

Only the sandbox test reaches another slot. It turns the demo flag off in the setup lambda and goes through several calls: the sandbox button, the new-game slot 2 button, typing the name "Nilgiri", the save-name button, the load-game slot 2 button, and "wait 11". It then checks that "GameState2.json" exists, reads progress 101 and level 3, runs a day, and reloads slot 2 twice. Each reload repeats the literal "call GameManager/loadGamePanel/loadGameSlots2 Button onClick".

That leaves gaps. The Runtime array's comment says each slot saves one file per database, named the database plus the slot number. The first test checks all ten names for slot 0 with an Assert.All. For slot 2 only the game state file is checked. If slot 2 never wrote, say, "Sales2.json" or "StoreBank2.json", the sandbox test would still pass. The sandbox test also never makes an unsaved change after the day's save, so nothing shows that a slot-2 load drops unsaved changes the way the day-end test shows it for slot 0. And no test has two slots in use at the same time, so a save that wrote to the wrong slot's files could go unnoticed.

I want three small helpers. The first is a step string for loading a given slot. The second is the full list of steps that starts a named sandbox game in a given slot. The third asserts that every Runtime database has its file for a slot. I also want a second Reload that takes a slot number. It restarts with the demo flag off and runs "wait 2", Load, the slot's load step and "wait 11". That is exactly what the sandbox test's last restart does now, so that restart can use the new overload and behave the same.

I am overloading Reload rather than giving the existing one an optional slot parameter, because the two paths really differ. Slot 0 reloads in demo mode with no slot pick and "wait 10". A chosen slot needs the demo flag off so the load-game panel's slot buttons are used, and it waits 11. A default parameter would have to fold both flows into one body behind a branch. The slot-0 callers keep calling the one-argument form and get exactly what they get today.

The new-game steps come back as a string array and are passed straight to Do. Every call here hands Do a list of step strings, and DayTests.Day is passed to Do on its own. So Do very probably takes its steps as a params array, and a prebuilt array fits. I still keep Do(DayTests.Day) and Do("wait 1") as separate calls instead of mixing Day with a plain string. Day might itself be an array, and an array cannot be mixed with strings in one params call.

The restart that adds the "tutorial" achievement keeps its own setup lambda, because its setup differs from the plain one. Only its literal slot-2 step becomes the helper call. The third restart has the same setup as the new Reload overload and the same steps, so it becomes Reload(run, 2). The first test's Assert.All becomes AssertSlotSaved(run, 0). It checks the same ten names, and its comment about the files existing while the loader shows stays true.

In the sandbox test, the single File.Exists check for "GameState2.json" becomes AssertSlotSaved(run, 2). This only tightens the test. It still requires GameState2.json and now also requires ChallengeBank2.json, FacilitySlots2.json, FactorySlots2.json, LandProperties2.json, LeafProperties2.json, PlantProperties2.json, Sales2.json, MonthlySales2.json and StoreBank2.json. Today, a run where only GameState2.json is written passes. With the new check it fails and names the missing database, because the Assert.All message is the database name.

The first new case mirrors the day-end test for slot 2. It starts the sandbox game and runs a day. After "wait 1" it checks that the saving sign is gone, then reads the money and the date text. The start date of a sandbox game may well differ from the demo's "Jan, Week 2, 2022", so I read the date rather than hardcode it. Then the money is raised by 250 only in memory, through run.Db("GameState").SetData without SaveDatabase. The day-end test uses the same pattern for its in-memory leaf batch, and Money reads the database the game is using, so I assert that the raised value is seen before reloading. After Reload(run, 2), the money, the money text, the date, progress 101, level 3 and the hidden tutorial panel must all match the saved game.

I avoid DayTests.Set for that change. I cannot be sure whether it also writes the database to disk, and if it did, the reload would keep the change and the test would prove nothing. SetData without a save is what the existing lines already treat as memory-only.

The second new case plays two slots. Slot 2 runs a day and its money is noted. The run then restarts with the demo flag off and starts a new sandbox game named "Assam" in slot 1. At that point both slots must have all their files and both progress values must read 101. Slot 1's money is raised by 250 in memory before its day ends, so its day-end save should hold a different amount. I assert NotEqual between the two saved amounts, so the test cannot pass just because both slots start from the same state. Reload(run, 2) must then give back slot 2's money, in the value and in the money text. Reload(run, 1) must give slot 1's money and level 3. That is the check that a save goes to the slot being played and does not disturb the other one.

There are edge cases. Restarting into slot 1 assumes the new-game panel offers slot 1 even when slot 2 is taken. The slot buttons are numbered per slot, so that is probably so. The new cases' setups only flip the demo flag. The achievement list is set only in the one restart that adds to it, so these runs see the recommendation message state of a fresh profile. The new cases do not assert on it, so they do not depend on it.

Both new tests go through the same helpers as the rewritten sandbox test. The slot-2 new-game steps are now written once, with the name passed in. If a button path in that flow changes, one place needs fixing instead of four. The step strings keep the same order and waits as before.

The tests should pin down four things. Every database of a non-zero slot is written. A slot's load restores its own day-end state and drops changes made in memory afterwards. Progress and level 3 survive that reload. Two slots played one after the other reload their own money. The existing assertions all stay, and none is loosened.

@@ -19,6 +19,21 @@
         static readonly string[] Runtime = { "ChallengeBank", "FacilitySlots", "FactorySlots", "GameState", "LandProperties", "LeafProperties",
             "PlantProperties", "Sales", "MonthlySales", "StoreBank" };
 
+        static string LoadSlot(int slot) { return "call GameManager/loadGamePanel/loadGameSlots" + slot + " Button onClick"; }
+        /// <summary>
+        /// Starts a sandbox game from the menu: the slot is named and loaded straight away. The
+        /// sandbox button shows only with the demo flag off, so the run's setup must turn it off.
+        /// </summary>
+        static string[] NewSandbox(int slot, string name)
+        {
+            return new[] { "wait 2", "call GameManager/menuPanel/Sandboxbutton Button onClick", "call GameManager/newGamePanel/newGameSlots" + slot + " Button onClick",
+                "type GameManager/EnterSlotNamePanel/_nameInput " + name, "call GameManager/EnterSlotNamePanel/saveNameButton Button onClick", LoadSlot(slot), "wait 11" };
+        }
+        static void AssertSlotSaved(GameRun run, int slot)
+        {
+            Assert.All(Runtime, db => Assert.True(File.Exists(Path.Combine(run.Folder, db + slot + ".json")), db));
+        }
+
         static string Click(string path) { return "call " + GM + path + " Button onClick"; }
         static float Alpha(GameRun run, string path) { return run.Get<CanvasGroup>(GM + path).alpha; }
         static int Money(GameRun run) { return run.Int("GameState", "globals", "money"); }
@@ -26,6 +41,13 @@
         /// Reload restarts and loads from the menu, so anything done after the last save is lost.
         /// </summary>
         static GameRun Reload(GameRun run) { return run.Restart().Do("wait 2", Load, "wait 10"); }
+        /// <summary>
+        /// Reloads a chosen slot. The demo flag is off, so the load panel's slot buttons are used.
+        /// </summary>
+        static GameRun Reload(GameRun run, int slot)
+        {
+            return run.Restart(setup: r => Assets.Settings.demo = false).Do("wait 2", Load, LoadSlot(slot), "wait 11");
+        }
 
         [Fact]
         public void ANewGameLoadsTheTutorialLevelAndSavesItUnderItsSlot()
@@ -34,7 +56,7 @@
             Assert.Equal("level", EngineLoop.activeScene);
             Assert.True(run.Obj(GM + "canvasLoader").activeSelf);
             // The slot's files already exist while the loader is still shown.
-            Assert.All(Runtime, db => Assert.True(File.Exists(Path.Combine(run.Folder, db + "0.json")), db));
+            AssertSlotSaved(run, 0);
             run.Do("wait 7");
             Assert.False(run.Obj(GM + "canvasLoader").activeSelf);
             Assert.Equal("5000", run.Text(GM + "money"));
@@ -56,10 +78,9 @@
         {
             // The sandbox button shows only with the demo flag off. Slot 2 is named and loaded
             // straight away.
-            using var run = new GameRun("menu", r => Assets.Settings.demo = false).Do("wait 2", "call GameManager/menuPanel/Sandboxbutton Button onClick",
-                "call GameManager/newGamePanel/newGameSlots2 Button onClick", "type GameManager/EnterSlotNamePanel/_nameInput Nilgiri",
-                "call GameManager/EnterSlotNamePanel/saveNameButton Button onClick", "call GameManager/loadGamePanel/loadGameSlots2 Button onClick", "wait 11");
-            Assert.True(File.Exists(Path.Combine(run.Folder, "GameState2.json")));
+            using var run = new GameRun("menu", r => Assets.Settings.demo = false).Do(NewSandbox(2, "Nilgiri"));
+            // Every database of the slot is saved, not only the game state.
+            AssertSlotSaved(run, 2);
             Assert.Equal(101, run.Int("GameData", "runtimeData", "gameProgress2"));
             Assert.Equal(3, run.Int("GameState", "globals", "level"));
             Assert.True(run.Get<LeafLoop>("GameManager").level3);
@@ -75,14 +96,14 @@
             // With the "tutorial" achievement already earned, the recommendation to play the
             // tutorial is not shown.
             run.Restart(setup: r => { Assets.Settings.demo = false; Steamworks.SteamUserStats.Achieved.Add("tutorial"); })
-                .Do("wait 2", Load, "call GameManager/loadGamePanel/loadGameSlots2 Button onClick", "wait 11");
+                .Do("wait 2", Load, LoadSlot(2), "wait 11");
             Assert.Equal(money, Money(run));
             Assert.False(run.Obj(GM + "tutRecommendMessage").activeSelf);
             // Progress is written straight to GameData on disk, so the next load reads 7.
             run.Db("GameData").SetData("GameData", "runtimeData", "gameProgress2", new IntType(7));
             run.Db("GameData").SaveDatabase("GameData");
 
-            run.Restart(setup: r => Assets.Settings.demo = false).Do("wait 2", Load, "call GameManager/loadGamePanel/loadGameSlots2 Button onClick", "wait 11");
+            Reload(run, 2);
             Assert.Equal(7, run.Int("GameData", "runtimeData", "gameProgress2"));
             Assert.Equal(money, Money(run));
             Assert.True(run.Get<LeafLoop>("GameManager").level3);
@@ -92,6 +113,35 @@
             Assert.True(run.Obj(GM + "levelNo").activeSelf);
             Assert.False(run.Obj(GM + "level0_2BG").activeSelf);
             run.Clean();
+        }
+
+        [Fact]
+        public void TwoSandboxSlotsKeepTheirOwnSavesAndProgress()
+        {
+            // Slot 2 is played to the end of a day first, so it has a save of its own.
+            using var run = new GameRun("menu", r => Assets.Settings.demo = false).Do(NewSandbox(2, "Nilgiri"));
+            run.Do(DayTests.Day).Clean();
+            int money2 = Money(run);
+
+            // Slot 1 is started from the same menu. Its money is raised in memory before its day
+            // ends, so its save differs from slot 2's.
+            run.Restart(setup: r => Assets.Settings.demo = false).Do(NewSandbox(1, "Assam"));
+            AssertSlotSaved(run, 1);
+            AssertSlotSaved(run, 2);
+            Assert.Equal(101, run.Int("GameData", "runtimeData", "gameProgress1"));
+            Assert.Equal(101, run.Int("GameData", "runtimeData", "gameProgress2"));
+            run.Db("GameState").SetData("GameState", "globals", "money", new IntType(Money(run) + 250));
+            run.Do(DayTests.Day).Clean();
+            int money1 = Money(run);
+            Assert.NotEqual(money2, money1);
+
+            // Each slot loads its own save, whichever was played last.
+            Reload(run, 2).Clean();
+            Assert.Equal(money2, Money(run));
+            Assert.Equal(money2.ToString(), run.Text(GM + "money"));
+            Reload(run, 1).Clean();
+            Assert.Equal(money1, Money(run));
+            Assert.True(run.Get<LeafLoop>("GameManager").level3);
         }
 
         [Fact]
@@ -124,6 +174,27 @@
             Assert.False(run.Bool("PlantProperties", "farm1", "pluckingActive"));
             Assert.True(run.Obj(GM + "holdingAreaRoot/holdingArea2/full").activeSelf);
             Assert.Equal("12.5 kg", run.Get<TMPro.TextMeshPro>(GM + "holdingAreaRoot/holdingArea2/kgs").text);
+            Assert.Equal(0, Alpha(run, "tutorialPanel"));
+        }
+
+        [Fact]
+        public void ASandboxSlotsDayEndSaveIsWhatItsLoadGivesBack()
+        {
+            using var run = new GameRun("menu", r => Assets.Settings.demo = false).Do(NewSandbox(2, "Nilgiri"));
+            run.Do(DayTests.Day).Do("wait 1");
+            Assert.False(run.Obj(GM + "saving").activeSelf);
+            int money = Money(run);
+            string date = run.Text(GM + "_currentDate");
+            // The money is changed only in memory after the save, so the reload must drop it.
+            run.Db("GameState").SetData("GameState", "globals", "money", new IntType(money + 250));
+            Assert.Equal(money + 250, Money(run));
+
+            Reload(run, 2).Clean();
+            Assert.Equal(money, Money(run));
+            Assert.Equal(money.ToString(), run.Text(GM + "money"));
+            Assert.Equal(date, run.Text(GM + "_currentDate"));
+            Assert.Equal(101, run.Int("GameData", "runtimeData", "gameProgress2"));
+            Assert.True(run.Get<LeafLoop>("GameManager").level3);
             Assert.Equal(0, Alpha(run, "tutorialPanel"));
         }
 
